When the lot list is reloaded while an earlier reload is still running, the two loads interfere. The earlier one works on the newer one's data, can sort it by an outdated order, and reveals the list before the newer load is done. Overlapping reloads should always end with the newest load's list and order, with the loading view staying up until that load finishes.

UfPopulateForm shows the loading group, reads the sort order, stores a fresh transformation in the MyLotsLotTransformation property, and then awaits Populate, UpdateCurrentLocation and Sort through that same property. Every await is a point where another call can start, most probably from the sort toggle. When that happens the property is replaced underneath the first call, which then carries on with an instance it did not create. Nothing tells the first call that it is out of date, so it also goes on to clear the selection and show the content group.

Take two overlapping calls, the first with order X and the second with order Y. Today the first stores T1 and waits in Populate; the second stores T2 and starts populating it. When the first resumes, the property gives it T2, so it sorts T2 by X, perhaps before T2 is even filled, and then reveals the list. If the first call's sort comes last, the list ends in order X although the newest request was Y. There is a quieter effect too: a row tapped on the prematurely revealed list can have its stored selection wiped when the second call reaches ClearSelectedPatrolAndLot.

I want each call to work on its own local transformation and to know whether it is still the newest. A running number does that: the first call holds 1, the second raises PopulateSequence to 2, and after sorting T1 the first sees 1 against 2 and returns without touching the screen. The second compares 2 with 2, publishes T2 sorted by Y and finishes normally. Publishing only after the check also means the property no longer points at a half-loaded instance while the list still has its previous adapter, so the comment on the property has to say that.

Ignoring a reload while one is running would be simpler, but it would drop the newer sort order, which is precisely the one to keep. Queuing the calls would give the right end state at the price of waiting for a load nobody needs any more. A plain integer is enough as long as calls start and resume on the UI thread, which is probably the case for a fragment method like this one.

The clear is awaited as well, so a newer call can begin there; a second comparison before the content group is shown keeps the loading view up in that case. One change for callers is that an overtaken call's task now completes without the list being shown, because the newer call does that. If the newest load fails, the loading view stays, and an older overlapping call no longer hides that. A test should hold the first Populate open, complete a second call with another order, release the first, and check that the second transformation and its order remain; a single call should still bind, clear and show as before.

@@ -43,11 +43,16 @@
         /// </summary>
         protected ViewCoordinator<CoordinatedViewType> ViewCoordinator { get; set; }
         /// <summary>
-        /// Replaced on every UfPopulateForm; the row-click handler reads whichever instance is
-        /// current, which is also the one the adapter was bound to, so row positions line up with
-        /// its summaries.
+        /// Replaced only when UfPopulateForm has a finished load to bind; the row-click handler
+        /// reads whichever instance is current, which is also the one the adapter was bound to, so
+        /// row positions line up with its summaries.
         /// </summary>
         protected MyLotsLotTransformation MyLotsLotTransformation { get; set; }
+        /// <summary>
+        /// Number of the newest UfPopulateForm call. A call that finds a different number here after
+        /// an await has been overtaken and leaves the screen to the newer one.
+        /// </summary>
+        private int PopulateSequence { get; set; }
 
         public ListFragment()
 		{
@@ -164,15 +169,26 @@
             Logger.Trace("[Lots.ListFragment:UfPopulateForm]");
             ViewCoordinator.ShowGroup(CoordinatedViewType.Activity);
 
+            // Another load can start while this one is awaiting, for example from the sort toggle.
+            // Only the newest one may update the screen.
+            int iSequence = ++PopulateSequence;
+
             PatrolModel oPatrolModel = new PatrolModel();
             var oPatrolListSortOrder = await oPatrolModel.GetPatrolListSortOrder();
 
-            MyLotsLotTransformation = new MyLotsLotTransformation();
-            await MyLotsLotTransformation.Populate();
+            var oLotTransformation = new MyLotsLotTransformation();
+            await oLotTransformation.Populate();
 
             var oGeolocationPosition = GetCurrentPosition();
-            await MyLotsLotTransformation.UpdateCurrentLocation(oGeolocationPosition);
-            await MyLotsLotTransformation.Sort(oPatrolListSortOrder);
+            await oLotTransformation.UpdateCurrentLocation(oGeolocationPosition);
+            await oLotTransformation.Sort(oPatrolListSortOrder);
+
+            if (iSequence != PopulateSequence)
+            {
+                return;
+            }
+
+            MyLotsLotTransformation = oLotTransformation;
 
             ListView oListView = this.View.FindViewById<ListView>(Resource.Id.listView);
             if (oListView != null)
@@ -204,6 +220,12 @@
             // The stored selection is cleared each time the list is shown, so only a fresh row tap
             // sets one again.
             await oPatrolModel.ClearSelectedPatrolAndLot(); // Clear selections
+
+            // A load that started during the clear shows the list itself when it is done.
+            if (iSequence != PopulateSequence)
+            {
+                return;
+            }
 
             ViewCoordinator.ShowGroup(CoordinatedViewType.Content);
         }
